A monitoring device row should support editing with a way back. Today, changing its online, cloud or monitoring flag writes straight into the device record without telling the view, so a value set from code can leave the screen stale. The row also forgets the earlier value, so nobody can tell which devices were touched or undo a mistaken toggle.

Make all three flags announce their changes. For the cloud and monitoring settings, let the row report whether they differ from the last accepted state, let users put them back, and let callers mark the current state as accepted.

The three status properties are thin wrappers. Each setter turns a bool into 1 or 0 and stores it in the DTO, and each getter compares the stored value with 1. Nothing else happens in the setters, and the header comment says outright that IsChecked is the only property that raises change notification. A checkbox the user clicks looks right because the control already holds the new state, but a write from code leaves every bound control showing the old one.

The second gap follows from the constructor that takes a DTO. It keeps the caller's object, so a toggle overwrites the only copy of the previous value. If a device arrives with cloudStatus 1 and the user switches it off, the DTO holds 0 and nothing in the row remembers the 1. A settings screen then has no basis for enabling a save button, highlighting touched rows or offering an undo.

I keep the write-through. MonitoringSettingVM builds its rows from existing DTOs and probably relies on those objects carrying the current values when it saves. Buffering edits in the row and copying them on accept would also give an undo, but any code reading the DTO in the meantime would see old data. Remembering the accepted values beside the live DTO gives the same undo without changing when the DTO is updated.

The remembered state covers EnabledCloud and EnabledMonitor only. Judging by its name, IsOnline reports what the device is doing and is not something the user decides, so undoing a settings edit should not push an old online value back over a newer one. IsOnline therefore gains notification but does not count towards HasPendingChanges. The two settings raise notification for themselves and for HasPendingChanges, because that property is computed from them and has no setter of its own to announce it.

I remember the two settings as bools, not as raw status numbers, since the bool is what the row shows and compares. This matters for a stored value such as 2, which reads as false. With cloudStatus at 2, a fresh row accepts false and reports nothing pending. Setting EnabledCloud to true stores 1 and makes HasPendingChanges true. Reverting stores 0, not 2, so the flag reads as it did but the odd number is not restored. Under the present setter the 2 is lost at the first write anyway.

Reverting should leave an untouched setting alone, so it compares each flag with its accepted value before assigning. Without that check, undoing a monitoring toggle would also rewrite a cloudStatus of 2 to 0, although the user never touched the cloud flag. For an ordinary case, take cloudStatus 1 and optionStatus 0. Switching the cloud off gives 0 and 0 both now and afterwards, but afterwards the row also reports a pending change, and RevertCmd returns cloudStatus to 1 and clears the report.

AcceptChanges is public because only the calling code knows when a save has succeeded. Both constructors call it, so a new row starts with nothing pending. In the DTO constructor it has to run after the field is assigned, otherwise it would remember another object's flags. One consequence is that passing null fails during construction, where today that constructor merely stores the reference. A row whose flags are set through an object initializer counts as edited until it is accepted, since the initializer runs after the constructor.

RevertCmd follows SwitchCheckedCmd: a CommandBase property, assigned in both constructors, with a handler taking an object. That lets a row template bind to it in the same manner. Selection stays out of all this; ticking a row is not an edit of the device, so IsChecked neither sets the pending state nor is reset by a revert. The header comment has to change as well, because its claim about notification stops being true.

A test should pin down that each status setter raises its own property name, and that the two settings also raise HasPendingChanges. It should check that toggling a setting there and back ends with nothing pending, that a revert restores the DTO value from 0 to 1, and that a revert after AcceptChanges does nothing. The case with 2 in the untouched setting deserves its own check, as does an IsOnline change leaving HasPendingChanges false. The screen that saves these rows still has to call AcceptChanges after a successful save if it keeps them.

@@ -1,8 +1,9 @@
 /*
  * A bindable row that wraps a NetDataDeviceDto. Code, name and three status flags read and write
  * straight through to the DTO's fields, and each status is stored as 1 for true and 0 for false.
- * IsChecked is row-local selection state, flipped by SwitchCheckedCmd and the only property here
- * that raises change notification.
+ * The status flags and IsChecked raise change notification; code, name and Index do not.
+ * The cloud and monitor settings are compared with the last accepted state, which RevertCmd
+ * restores. IsChecked is row-local selection state, flipped by SwitchCheckedCmd.
  */
 using IModelDataHandle.NetData.AlroRen;
 using IModelDataHandle.ResponseModel;
@@ -24,20 +25,41 @@
         public string DeviceName { set => _netDataDeviceDto.name = value; get => _netDataDeviceDto.name; }
         public bool IsOnline
         {
-            set => _netDataDeviceDto.onlineStatus = value == true ? 1 : 0;
+            set
+            {
+                _netDataDeviceDto.onlineStatus = value == true ? 1 : 0;
+                OnPropertyChanged(() => IsOnline);
+            }
             // Only 1 reads as true; a stored 0, 2 or any other value reads as false.
             get => _netDataDeviceDto.onlineStatus == 1;
         }
         public bool EnabledCloud
         {
-            set => _netDataDeviceDto.cloudStatus = value == true ? 1 : 0;
+            set
+            {
+                _netDataDeviceDto.cloudStatus = value == true ? 1 : 0;
+                OnPropertyChanged(() => EnabledCloud);
+                OnPropertyChanged(() => HasPendingChanges);
+            }
             get => _netDataDeviceDto.cloudStatus == 1;
         }
         public bool EnabledMonitor
         {
-            set => _netDataDeviceDto.optionStatus = value == true ? 1 : 0;
+            set
+            {
+                _netDataDeviceDto.optionStatus = value == true ? 1 : 0;
+                OnPropertyChanged(() => EnabledMonitor);
+                OnPropertyChanged(() => HasPendingChanges);
+            }
             get => _netDataDeviceDto.optionStatus == 1;
         }
+
+        bool _acceptedCloud;
+        bool _acceptedMonitor;
+        /// <summary>
+        /// True while the cloud or monitor setting differs from the last accepted state.
+        /// </summary>
+        public bool HasPendingChanges => EnabledCloud != _acceptedCloud || EnabledMonitor != _acceptedMonitor;
 
         bool _isChecked;
         public bool IsChecked
@@ -51,9 +73,12 @@
         }
 
         public CommandBase SwitchCheckedCmd { set; get; }
+        public CommandBase RevertCmd { set; get; }
 
         public MonitorDeviceItemVM()
         {
+            AcceptChanges();
+            RevertCmd = new CommandBase(Revert);
             SwitchCheckedCmd = new CommandBase(SwitchChecked);
         }
 
@@ -63,7 +88,28 @@
         public MonitorDeviceItemVM(NetDataDeviceDto dto)
         {
             _netDataDeviceDto = dto;
+            AcceptChanges();
+            RevertCmd = new CommandBase(Revert);
             SwitchCheckedCmd = new CommandBase(SwitchChecked);
+        }
+
+        /// <summary>
+        /// Takes the current cloud and monitor settings as the state RevertCmd goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedCloud = EnabledCloud;
+            _acceptedMonitor = EnabledMonitor;
+            OnPropertyChanged(() => HasPendingChanges);
+        }
+
+        private void Revert(object obj)
+        {
+            // An untouched setting is skipped, so a stored value other than 0 or 1 is not rewritten.
+            if (EnabledCloud != _acceptedCloud)
+                EnabledCloud = _acceptedCloud;
+            if (EnabledMonitor != _acceptedMonitor)
+                EnabledMonitor = _acceptedMonitor;
         }
 
         private void SwitchChecked(object obj)
